When an entity is taken up, it jumps so that its pivot sits exactly on the controller and it takes the controller's rotation. An object pointed at from two metres away lands in the hand, and any orientation the user had given it is lost. That makes small adjustments to a placed entity impossible.

Let each space controller opt in to carrying an entity at the distance and angle it had relative to the device when the carry began, so it follows the hand without a jump. Snapping must stay the default, and putting down then taking up again must start from the new pose.

While an entity is carried, Update copies the tracked device's world position and rotation straight onto bounds.ParentObject. Nothing about where the entity stood beforehand enters those two assignments, so the first update discards its whole pose. That suits bringing an object into the hand, but it is wrong for nudging something that is already roughly in place.

Take a device at (0,1,0) with no rotation and an entity at (0,1,2) with a yaw of 30 degrees. Under the present lines the first update puts the entity at (0,1,0) with yaw 0. If the device then yaws to 90 degrees, the entity stays at (0,1,0) and shows yaw 90. With the option on, the first update records an offset of (0,0,2) and a relative yaw of 30, and the entity does not move. After the same 90-degree turn, the offset rotates to (2,0,0), so the entity swings to (2,1,0) with yaw 120, as if fixed to a rod held in the hand.

I want this as a property on the controller object that is off by default. The program builds one controller for the left hand and one for the right through the single-argument constructor, and those calls should keep compiling and keep snapping. An instance property also lets the two hands differ, which a static setting would not. In the default case the assignments still give the entity exactly the device's position and rotation.

Parenting the entity's transform to the device would also carry it rigidly, but it would change the scene hierarchy, and the put-down path would have to restore the old parent. Other code probably searches up through parents to find entities, so I would rather leave the hierarchy alone. Storing a position and a rotation relative to the device is enough. I work from rotation and position only, without InverseTransformPoint, because that would bring the device's scale into the offset for no benefit.

The offset has to be captured at the right moment. Capturing inside TakeUpEntityInRay looks natural, but bounds may not exist at that point, and bounds always refers to whichever was created last, so the entity being carried can change during a carry. I therefore capture in Update, the first time it meets a parent different from the one recorded. If the bounds switch to another entity, that entity gets its own offset and does not inherit the previous one's.

Resetting matters just as much. If every take-up call cleared the recorded parent, a caller repeating that call on each frame while a button is held would cause a fresh capture each time, and the entity would never follow the hand. I clear it only in PutDownEntityInRay. Repeated take-up calls then leave the offset as it was, and the next carry after a put-down starts from wherever the entity now stands, even when it is the same entity.

Two limits are worth knowing. The offset belongs to the first update of the carry, so any device movement between the take-up call and that update is not reflected; with an update every frame this should be negligible. Also, Update still writes an absolute pose each time, so a touchpad rotation made during a carry is probably overwritten on the next update, just as it is with snapping. I leave that alone, since combining the two gestures is a separate question.

Tests should first pin the default: after one update the entity's position and rotation equal the device's. With the option on, the first update must leave the pose unchanged, and the 90-degree example must give (2,1,0) and yaw 120 within floating-point tolerance. Further cases should repeat the take-up call mid-carry and check that the entity still follows, replace the bounds during a carry, and put down, move the entity, take it up again and check that the new offset is used.

@@ -5,7 +5,8 @@
  * target goes to its SteamVRUiEvent. A new target closes the old extent and, for Entity layers,
  * opens bounds on its BaseTag ancestor, while the same target keeps the bounds ray running. The
  * static two-slot m_ShowStates array is shared by every instance. Plane movement, touchpad
- * rotation and take-up/put-down then act on whichever bounds was created last.
+ * rotation and take-up/put-down then act on whichever bounds was created last. KeepTakeUpOffset
+ * chooses whether a taken-up entity snaps onto the device or is carried at its offset from it.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
     /// call.
     /// </summary>
     private int m_DeviceID =-1;
+
+    /// <summary>
+    /// When true, a taken-up entity follows the device at the distance and angle it had when the
+    /// carry began. When false, the default, it snaps onto the device's position and rotation.
+    /// </summary>
+    public bool KeepTakeUpOffset { get; set; }
+
+    /// <summary>
+    /// The entity the recorded offset belongs to; null while no offset is recorded.
+    /// </summary>
+    private Transform m_TakeUpParent;
+    /// <summary>
+    /// Pose of the entity relative to the device, without the device's scale.
+    /// </summary>
+    private Vector3 m_TakeUpOffsetPosition;
+    private Quaternion m_TakeUpOffsetRotation;
 
     public SteamVRSpaceController(SteamVRRayCastController raycast)
     {
@@ -404,8 +421,24 @@
                 if (null != raycastController.SteamVR_TrackedGameObject 
                     && null != bounds.ParentObject)
                 {
-                    bounds.ParentObject.transform.position = raycastController.SteamVR_TrackedGameObject.transform.position;
-                    bounds.ParentObject.transform.rotation = raycastController.SteamVR_TrackedGameObject.transform.rotation;
+                    Transform device = raycastController.SteamVR_TrackedGameObject.transform;
+                    Transform entity = bounds.ParentObject.transform;
+                    if (KeepTakeUpOffset)
+                    {
+                        // The bounds can be replaced during a carry, so a new entity gets its own
+                        // offset.
+                        if (m_TakeUpParent != entity)
+                        {
+                            RecordTakeUpOffset(device, entity);
+                        }
+                        entity.position = device.position + device.rotation * m_TakeUpOffsetPosition;
+                        entity.rotation = device.rotation * m_TakeUpOffsetRotation;
+                    }
+                    else
+                    {
+                        entity.position = device.position;
+                        entity.rotation = device.rotation;
+                    }
                 }
             }
         }
@@ -423,5 +456,18 @@
     public void PutDownEntityInRay()
     {
         is_take_up = false;
+        // Cleared here and not on take-up, so repeated take-up calls keep the offset of the carry.
+        m_TakeUpParent = null;
+    }
+
+    /// <summary>
+    /// Records the entity's current pose relative to the device.
+    /// </summary>
+    private void RecordTakeUpOffset(Transform device, Transform entity)
+    {
+        Quaternion toDevice = Quaternion.Inverse(device.rotation);
+        m_TakeUpParent = entity;
+        m_TakeUpOffsetPosition = toDevice * (entity.position - device.position);
+        m_TakeUpOffsetRotation = toDevice * entity.rotation;
     }
 }
